The filter panel tests for the core table only ever offer one well and one core set. Choosing that well or that set therefore never excludes a core, and a table that ignored either filter would still pass. Only the type and depth filters are really exercised.

Please cover the case where there is a real choice: more than one well, more than one core set, and a set whose cores come from different wells. The tests should show that the well filter and the set filter each narrow the table independently, and that a core must match every chosen filter to be shown. All existing checks must stay.

The fixture behind the filter tests is TableOfTwoCores. It imports a single well, W-1, and a single core set named Cores, which holds Core 1 of type 360 at 500 m and Core 2 of type UV at 700 m. Both cores name W-1 as their wellbore. That gives the type filter and the depth filter something to separate, but the well filter and the set filter have only one possible choice each.

The consequence shows in TheToggledTableShowsTheCoresOfTheWellSetAndTypeChosenInItsFilterPanel. It clicks the first well toggle, the first core set toggle and the second type toggle, then expects the single row "Core 2 Image2D". The name promises that well, set and type all decide what is shown. In fact only the type click can rule anything out, because both cores share the well and the set.

Take that selection of W-1, Cores and UV and suppose the table stops looking at the well altogether. Core 2 is still the only UV core, so the row is the same and the depth label still reads 700.00 m to 710.00 m. The same holds if the set is ignored. Two of the three filters named in the test could fail without any of these row checks noticing.

The remedy is data in which each filter has something to exclude. I want a second well, W-2, and a second core set, which I call Sidewall. The simplest layout would put the first set in W-1 and the second in W-2, but then well and set always coincide and one working filter would hide a broken one. So Sidewall spans both wells: Core 3 belongs to W-1 at 800 m and Core 4 to W-2 at 900 m, both of type UV.

With that layout the same thought experiment comes out differently. Choosing W-1, Sidewall and UV must leave only "Core 3 Image2D". If the well were ignored, Core 4 would appear as well; if the set were ignored, Core 2 would appear. Either fault makes the row list wrong, so the combination test pins both conditions at once, and the depth label must read 800.00 m to 810.00 m with one core.

I do not want to add the second well and set to the existing fixture. The current tests count on what it holds: one expects exactly three rows once everything is selected, and another reads a depth range for one core. Growing that data would force their expectations to change for no gain. A second fixture, TableOfTwoWells, leaves them on the data they were written for.

Two fixtures should not carry two copies of the import code, though. The local function that builds an image, the entity, the cores blob and the images folder are the same for any set. I move them into CoreOf, which builds one numbered core with one image, and ImportCoreSet, which imports a named set with its cores. The lines that resolve the tool and wait for it become ShownTable, which both fixtures end with.

The link between an image and its photo needs care here. Today one blob object supplies both the hash and the imported file. In the new shape CorePhoto makes a blob each time it is called, always with the same name, media type and bytes. Since the hash ties the image to its content, separate instances should yield the same hash. The second set imports its own copy into its own images folder, which the repository should accept, but that is something to confirm when the tests run.

The new tests also cannot pick toggles by index. With two wells and two sets, the position of a toggle depends on an order that these tests have no reason to fix. I add a Click that takes a container and a name and requires exactly one toggle whose label starts with that name. The depth test already finds its UV toggle this way, so this only gives an existing idea a shared home. Sidewall and Cores cannot be confused, since neither name starts with the other.

This relies on a core set's label starting with the set's name, as a type's label does. That is probably so, but it is the one assumption about the panel I would check first. If it turned out false, Single would throw at the click, so the failure would be plain rather than a misleading pass. The existing test can then name W-1, Cores and UV as well, which reads better than index 1 with a comment explaining it.

The well and set tests start by selecting everything and expect five rows: two for Core 1, which has a flat and a 360 image, and one each for the other three. Then the well test drops W-2 and expects Core 4 alone to go. After that it chooses W-2 again and drops W-1, which must leave only Core 4. The set test does the same with Sidewall and Cores, expecting Core 1 and Core 2 first and Core 3 and Core 4 afterwards.

The order of those last two clicks is deliberate. Dropping W-1 first would leave no well chosen for a moment, and whether an empty selection means every well or none is a separate question that these tests should not settle by accident. Choosing the other value first keeps at least one value selected throughout. It also shows that a filter value dropped earlier can be taken up again.

Filter changes arrive over later frames, so each row check has to wait. Waiting on a count alone is weak here, because a wrong set of rows can have the right length. AssertRows waits until the sorted rows equal the expected ones and then asserts that equality, so a timeout reports the actual rows instead of a bare false. The depth test's wait for three rows followed by its comparison is exactly this check, so it can use the helper without losing anything.

In the depth test, ClickAll stands in for clicking the first well, the first set and every type. With only one well and one set in that fixture these are the same clicks in the same order, so its three expected rows remain as they are. The later click on UV still deselects that type and goes through the named Click. The opening comment also has to mention the second fixture, since it currently says that all the room tests use TableOfTwoCores.

@@ -1,7 +1,8 @@
 /*
  * Tests the well core table tool. The first two tests use a ToolScene's core table directly, for
  * filter handling and for the rotator. The rest use a GeologyRoom into which TableOfTwoCores
- * imports well W-1 and a core set of two cores. They open the table's filter panel with its
+ * imports well W-1 and a core set of two cores, or TableOfTwoWells imports a second well and a
+ * second core set as well. They open the table's filter panel with its
  * button, click filter toggles, and read the result from the table's active core objects and from
  * private labels through reflection. Filter changes reach the table over later frames, so most
  * checks wait with GeologyRoom.Until.
@@ -93,24 +94,44 @@
         /// </summary>
         static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
 
-        // Well W-1 with a 360 core at 500 m (a flat and a 360 image on the table) and a UV core at 700 m in one core set; the
-        // table open with the project (visible by default) and the menu's toggle showing it.
+        static RepositoryBlob CorePhoto() => new("core.png", "image/png", Photo);
+
+        // A core with one image. The image spans 10 m from its start depth, so an image at 700 m covers 700 to 710 m, as the
+        // label in the first filter test expects. It refers to the photo's blob by the blob's SHA-256 hash bytes.
+        static CoreT CoreOf(int number, string wellbore, string type, double md)
+        {
+            var image = new CoreImageT { Id = $"ci-{number}", Type = type, StartMd = md, EndMd = md + 10, Diameter = 0.1,
+                Image = HashUnion.FromSha256Hash(new Sha256HashT { Data = CorePhoto().Hash.Bytes.ToList() }) };
+            return new CoreT { Name = $"Core {number}", Wellbore = wellbore, Images = new List<CoreImageT> { image } };
+        }
+
+        // The core-set entity, the "cores" blob holding the set's cores, and the image folder are imported together.
+        static void ImportCoreSet(GeologyRoom room, string id, string name, params CoreT[] cores) =>
+            room.Import(GeologyRoom.Folder(name, GeologyRoom.Entity(id, name, "core-set"),
+                GeologyRoom.Blob("cores", new CoreSetT { Cores = cores.ToList() }),
+                GeologyRoom.Folder("images", CorePhoto())));
+
+        // Well W-1 with a 360 core at 500 m (a flat and a 360 image on the table) and a UV core at 700 m in one core set.
         static (WellCoreTableTool, CoreTableToolToggle) TableOfTwoCores(GeologyRoom room)
         {
             room.Import(GeologyRoom.Folder("Wells", GeologyRoom.Well("w-1", "W-1", 1000)));
-            var image = new RepositoryBlob("core.png", "image/png", Photo);
-            // Each image spans 10 m from its start depth, so the 700 m image covers 700 to 710 m,
-            // as the label in the first filter test expects. The image refers to the blob by the
-            // blob's SHA-256 hash bytes.
-            CoreImageT Image(string id, string type, double md) => new() { Id = id, Type = type, StartMd = md, EndMd = md + 10, Diameter = 0.1,
-                Image = HashUnion.FromSha256Hash(new Sha256HashT { Data = image.Hash.Bytes.ToList() }) };
-            // The core-set entity, the "cores" blob holding both cores, and the image folder are
-            // imported together.
-            room.Import(GeologyRoom.Folder("Cores", GeologyRoom.Entity("cs-1", "Cores", "core-set"),
-                GeologyRoom.Blob("cores", new CoreSetT { Cores = new List<CoreT> {
-                    new() { Name = "Core 1", Wellbore = "W-1", Images = new List<CoreImageT> { Image("ci-1", "360", 500) } },
-                    new() { Name = "Core 2", Wellbore = "W-1", Images = new List<CoreImageT> { Image("ci-2", "UV", 700) } } } }),
-                GeologyRoom.Folder("images", image)));
+            ImportCoreSet(room, "cs-1", "Cores", CoreOf(1, "W-1", "360", 500), CoreOf(2, "W-1", "UV", 700));
+            return ShownTable(room);
+        }
+
+        // The cores of TableOfTwoCores, and a second set with a UV core in W-1 and another in W-2. The second set spans both
+        // wells, so neither the well nor the set of a core follows from the other.
+        static (WellCoreTableTool, CoreTableToolToggle) TableOfTwoWells(GeologyRoom room)
+        {
+            room.Import(GeologyRoom.Folder("Wells", GeologyRoom.Well("w-1", "W-1", 1000), GeologyRoom.Well("w-2", "W-2", 1000)));
+            ImportCoreSet(room, "cs-1", "Cores", CoreOf(1, "W-1", "360", 500), CoreOf(2, "W-1", "UV", 700));
+            ImportCoreSet(room, "cs-2", "Sidewall", CoreOf(3, "W-1", "UV", 800), CoreOf(4, "W-2", "UV", 900));
+            return ShownTable(room);
+        }
+
+        // The table open with the project (visible by default) and the menu's toggle showing it.
+        static (WellCoreTableTool, CoreTableToolToggle) ShownTable(GeologyRoom room)
+        {
             var tool = room.Resolve<WellCoreTableTool>();
             var toggle = Toggle();
             // Waits until the toggle is on and the table is visible before returning.
@@ -145,6 +166,23 @@
         /// </summary>
         static string[] Rows(WellCoreTableTool tool) => tool.Table.activeCoreObjects.Select(c => $"{c.ItemBehaviour.Item.Core.Name} {c.ItemBehaviour.Item.Image.Format}").ToArray();
 
+        // Waits for the table to show exactly the expected rows, given in sorted order; a failure reports the rows shown.
+        static void AssertRows(WellCoreTableTool tool, params string[] expected)
+        {
+            GeologyRoom.Until(() => Rows(tool).OrderBy(r => r).SequenceEqual(expected));
+            Assert.Equal(expected, Rows(tool).OrderBy(r => r));
+        }
+
+        // Clicks the container's only toggle whose label starts with the name.
+        static void Click(GridLayoutGroup container, string name) => Click(Toggles(container).Single(t => Label(t).StartsWith(name)));
+
+        // Clicks every well, core set and type toggle once, which selects them all in a newly opened panel.
+        static void ClickAll(CoreTableFilterPanel panel)
+        {
+            foreach (var container in new GridLayoutGroup[] { panel.WellBoresContainer, panel.CoreSetsContainer, panel.TypesFilterContainer })
+                foreach (var toggle in Toggles(container)) Click(toggle);
+        }
+
         [Fact]
         public void TheToggledTableShowsTheCoresOfTheWellSetAndTypeChosenInItsFilterPanel()
         {
@@ -166,10 +204,9 @@
             // Type labels hold the type before '|'; the types appear in the order 360, then UV.
             Assert.Equal(new[] { "360", "UV" }, Toggles(panel.TypesFilterContainer).Select(t => Label(t).Split('|')[0]));
 
-            Click(Toggles(panel.WellBoresContainer)[0]);
-            Click(Toggles(panel.CoreSetsContainer)[0]);
-            // Index 1 selects the UV type.
-            Click(Toggles(panel.TypesFilterContainer)[1]);
+            Click(panel.WellBoresContainer, "W-1");
+            Click(panel.CoreSetsContainer, "Cores");
+            Click(panel.TypesFilterContainer, "UV");
             Assert.True(GeologyRoom.Until(() => Field<TMP_Text>(ui, "m_activeWellBoresLabel").text == "MD Range: 700.00 m - 710.00 m | Number of Cores: 1"));
             // The UV core's image is shown as a flat Image2D row.
             Assert.Equal("Core 2 Image2D", Assert.Single(Rows(tool)));
@@ -182,13 +219,10 @@
             using var room = new GeologyRoom();
             var (tool, _) = TableOfTwoCores(room);
             var (ui, panel) = OpenFilters(tool);
-            Click(Toggles(panel.WellBoresContainer)[0]);
-            Click(Toggles(panel.CoreSetsContainer)[0]);
-            // Selecting every type gives three rows, because Core 1 has a flat and a 360 image and
+            // Selecting everything gives three rows, because Core 1 has a flat and a 360 image and
             // Core 2 has one.
-            foreach (var type in Toggles(panel.TypesFilterContainer)) Click(type);
-            Assert.True(GeologyRoom.Until(() => Rows(tool).Length == 3));
-            Assert.Equal(new[] { "Core 1 Image2D", "Core 1 Image360", "Core 2 Image2D" }, Rows(tool).OrderBy(r => r));
+            ClickAll(panel);
+            AssertRows(tool, "Core 1 Image2D", "Core 1 Image360", "Core 2 Image2D");
 
             var depth = panel.DepthFilterContainer.GetComponent<CoreTableFilterControl>();
             // Turns on the depth filter's setting before its range is edited.
@@ -204,10 +238,62 @@
 
             // Clicking UV deselects it and leaves only 360, whose one core is already out of
             // range, so the table empties.
-            Click(Toggles(panel.TypesFilterContainer).Single(t => Label(t).StartsWith("UV")));
+            Click(panel.TypesFilterContainer, "UV");
             Assert.True(GeologyRoom.Until(() => Rows(tool).Length == 0 && Field<TMP_Text>(ui, "m_activeWellBoresLabel").text == "Nothing selected."));
             // The range span is the maximum minus the minimum: 15000 - 600 = 14400.
             Assert.Equal("W-1 | Cores | 360 | 600.00 m - 15000.00 m (14400.00 m)", Field<TMP_Text>(ui, "m_activeSubTitleText").text);
+        }
+
+        [Fact]
+        public void TheWellFilterKeepsTheCoresOfTheChosenWellFromEveryChosenSet()
+        {
+            using var room = new GeologyRoom();
+            var (tool, _) = TableOfTwoWells(room);
+            var (_, panel) = OpenFilters(tool);
+            ClickAll(panel);
+            AssertRows(tool, "Core 1 Image2D", "Core 1 Image360", "Core 2 Image2D", "Core 3 Image2D", "Core 4 Image2D");
+
+            // Core 3 stays although its set also holds the dropped Core 4.
+            Click(panel.WellBoresContainer, "W-2");
+            AssertRows(tool, "Core 1 Image2D", "Core 1 Image360", "Core 2 Image2D", "Core 3 Image2D");
+
+            // W-2 is chosen again before W-1 is dropped, so the well selection is never empty.
+            Click(panel.WellBoresContainer, "W-2");
+            Click(panel.WellBoresContainer, "W-1");
+            AssertRows(tool, "Core 4 Image2D");
+        }
+
+        [Fact]
+        public void TheCoreSetFilterKeepsTheCoresOfTheChosenSetFromEveryChosenWell()
+        {
+            using var room = new GeologyRoom();
+            var (tool, _) = TableOfTwoWells(room);
+            var (_, panel) = OpenFilters(tool);
+            ClickAll(panel);
+            AssertRows(tool, "Core 1 Image2D", "Core 1 Image360", "Core 2 Image2D", "Core 3 Image2D", "Core 4 Image2D");
+
+            // Core 3 goes although its well is still chosen.
+            Click(panel.CoreSetsContainer, "Sidewall");
+            AssertRows(tool, "Core 1 Image2D", "Core 1 Image360", "Core 2 Image2D");
+
+            Click(panel.CoreSetsContainer, "Sidewall");
+            Click(panel.CoreSetsContainer, "Cores");
+            AssertRows(tool, "Core 3 Image2D", "Core 4 Image2D");
+        }
+
+        // Core 2 misses the selection only by its set and Core 4 only by its well.
+        [Fact]
+        public void ACoreIsShownOnlyIfItsWellSetAndTypeAreAllChosen()
+        {
+            using var room = new GeologyRoom();
+            var (tool, _) = TableOfTwoWells(room);
+            var (ui, panel) = OpenFilters(tool);
+            Click(panel.WellBoresContainer, "W-1");
+            Click(panel.CoreSetsContainer, "Sidewall");
+            Click(panel.TypesFilterContainer, "UV");
+            AssertRows(tool, "Core 3 Image2D");
+            Assert.True(GeologyRoom.Until(() => Field<TMP_Text>(ui, "m_activeWellBoresLabel").text == "MD Range: 800.00 m - 810.00 m | Number of Cores: 1"));
+            Assert.Equal("W-1 | Sidewall | UV", Field<TMP_Text>(ui, "m_activeSubTitleText").text);
         }
 
         // A depth field cleared by the user shows the depth again.
